In a sprite entry, a pixels-per-unit, extrude or mesh type of 0 looks exactly like one that was never given. The writer leaves a 0 out and the reader hands back 0 for a missing field, so a loader cannot use its own fallback without also overriding a deliberate 0. Readers should be able to ask whether each of these three values is really stored, and writers should be able to store a 0 on purpose. Existing calls must keep writing the same data and reading the same values, and manifests already saved must stay readable.

The three scalar fields of the sprite entry lose information twice. On the write side, AddPixelsPerUnit, AddExtrude and AddMeshTypeInternal pass 0 as the default to the builder, which skips a value equal to that default. On the read side, PixelsPerUnit, Extrude and MeshTypeInternal return 0 when __offset finds nothing. The comment on PixelsPerUnit admits the result: 0 and not set cannot be told apart. Border, and Rect and Pivot likewise, do not have this trouble, because they are nullable and an absent struct comes back as null.

This matters to a reader that wants a fallback. A loader that treats a missing pixels-per-unit as some project default has to test for 0, and the same test on Extrude or MeshTypeInternal would swallow a 0 that the writer meant. Fixing only the reader is not enough: a presence check would be truthful about the bytes, but a writer who passes 0 would still see it reported as absent. So I need both halves, a way to ask and a way to store.

For the reader I add HasPixelsPerUnit, HasExtrude and HasMeshTypeInternal, each testing the same vtable offset as its value property: 8, 10 and 12. Making the existing properties nullable would match Border more closely, but it changes their types and would break any code that assigns them to a plain float, uint or int. Separate booleans leave those properties alone, and a caller can write its fallback as a simple conditional.

For the writer I add ForceAddPixelsPerUnit, ForceAddExtrude and ForceAddMeshTypeInternal. Each puts the value with the builder's single-argument add and then records it with Slot, so there is no comparison with a default. Setting ForceDefaults on the builder would also keep zeros, but it applies to everything that builder writes while it is on, which is too broad for one field. Changing the ordinary Add methods to always store would alter the output of every present caller that passes a 0. Overloads taking a nullable value are tempting too, but then a float and a float? holding the same 0 would be written differently under one name, which is easy to get wrong.

Take an extrude of 0. With AddExtrude(builder, 0) nothing goes into slot 3, __offset(10) gives 0 and Extrude returns 0; that stays so, and HasExtrude now answers false. With ForceAddExtrude(builder, 0) the slot is filled, Extrude still returns 0, and HasExtrude answers true. For AddPixelsPerUnit(builder, 100f) the value differs from the default, so it is stored as it is today, PixelsPerUnit returns 100 and HasPixelsPerUnit is true without any special call.

The slot numbers and field types do not move, so a manifest saved earlier reads as before. One limit remains: if its writer passed 0 through an ordinary Add method, the field is reported as not set, because nothing in the bytes says otherwise. The comments have to say this, and the sentence claiming that the two cases cannot be told apart has to go. Ordering needs care as well. The forced methods write into the open table just as the ordinary ones do, so a call between CreateRect and AddRect would move the builder's position and upset the struct; the same holds for Pivot and Border. The enclosing entry's AddSprite takes only the finished table's offset, so it needs no change.

A test should build one table with none of the three scalars, one with zeros through the ordinary methods and one with zeros through the forced methods. All should read 0 for every value, and only the last should report the fields as present. A further case with distinct non-zero values, written each way, would catch a slot paired with the wrong offset, since slot n belongs to offset 4 + 2n. Forcing just one field and checking that the other two still report absent guards the same pairing from the other side.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A view of the sprite data of an entry; callers build it with Start, the Add methods and End, as
-/// there is no single create method.
+/// there is no single create method. A scalar of 0 is stored only by its ForceAdd method, and the
+/// Has properties tell whether a scalar is stored.
 /// </summary>
 public struct RalroRoBundleManifestSpriteEntry : IFlatbufferObject
 {
@@ -26,13 +27,22 @@
   public FlatBufferClasses.Rect? Rect { get { int o = __p.__offset(4); return o != 0 ? (FlatBufferClasses.Rect?)(new FlatBufferClasses.Rect()).__assign(o + __p.bb_pos, __p.bb) : null; } }
   public FlatBufferClasses.Vector2? Pivot { get { int o = __p.__offset(6); return o != 0 ? (FlatBufferClasses.Vector2?)(new FlatBufferClasses.Vector2()).__assign(o + __p.bb_pos, __p.bb) : null; } }
   /// <summary>
-  /// An absent field reads as 0, the same value AddPixelsPerUnit leaves out, so 0 and not set
-  /// cannot be told apart.
+  /// An absent field reads as 0, the same value AddPixelsPerUnit leaves out; HasPixelsPerUnit tells
+  /// a stored 0 from a field that is not set. Extrude and MeshTypeInternal work the same way.
   /// </summary>
   public float PixelsPerUnit { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : (float)0.0f; } }
   public uint Extrude { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : (uint)0; } }
   public int MeshTypeInternal { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
   public FlatBufferClasses.Vector4? Border { get { int o = __p.__offset(14); return o != 0 ? (FlatBufferClasses.Vector4?)(new FlatBufferClasses.Vector4()).__assign(o + __p.bb_pos, __p.bb) : null; } }
+
+  /// <summary>
+  /// The Has properties are true when the table holds the scalar, whatever its value. A 0 given to
+  /// an Add method is left out and so counts as not set; a 0 given to a ForceAdd method is stored.
+  /// The structs need no such property, as they read as null when absent.
+  /// </summary>
+  public bool HasPixelsPerUnit { get { return __p.__offset(8) != 0; } }
+  public bool HasExtrude { get { return __p.__offset(10) != 0; } }
+  public bool HasMeshTypeInternal { get { return __p.__offset(12) != 0; } }
 
   /// <summary>
   /// Six slots, one per field; slot n is vtable offset 4 + 2n as read by the properties above, so
@@ -50,6 +60,23 @@
   public static void AddMeshTypeInternal(FlatBufferBuilder builder, int meshTypeInternal) { builder.AddInt(4, meshTypeInternal, 0); }
   public static void AddBorder(FlatBufferBuilder builder, Offset<FlatBufferClasses.Vector4> borderOffset) { builder.AddStruct(5, borderOffset.Value, 0); }
   /// <summary>
+  /// The ForceAdd methods store the value even when it is 0, so that the matching Has property is
+  /// true. Call one in place of the Add method of the same field, not as well as it, and never
+  /// between the creation of a struct and the call that adds it.
+  /// </summary>
+  public static void ForceAddPixelsPerUnit(FlatBufferBuilder builder, float pixelsPerUnit) {
+    builder.AddFloat(pixelsPerUnit);
+    builder.Slot(2);
+  }
+  public static void ForceAddExtrude(FlatBufferBuilder builder, uint extrude) {
+    builder.AddUint(extrude);
+    builder.Slot(3);
+  }
+  public static void ForceAddMeshTypeInternal(FlatBufferBuilder builder, int meshTypeInternal) {
+    builder.AddInt(meshTypeInternal);
+    builder.Slot(4);
+  }
+  /// <summary>
   /// Writes the vtable and returns the table's offset, which is passed to AddSprite of the entry.
   /// </summary>
   public static Offset<FlatBufferClasses.RalroRoBundleManifestSpriteEntry> EndRalroRoBundleManifestSpriteEntry(FlatBufferBuilder builder) {
